In the smart property manager's tree, Delete is the only key that runs a command. Editing, duplicating or adding the selected properties still needs the mouse. Please let F2 edit, Ctrl+D duplicate and Insert add the selection, each only when the presenter allows it, as Delete does now. Delete must keep working as it does. Home, End, Page Up and Page Down should report the selection the way the arrow keys do, so that a command never acts on an earlier one. Users should be able to discover the four keys by hovering over the matching buttons.

The key handler on the tree does three things today. It reports the selection when one of the four arrow keys is released, it selects everything on Ctrl+A, and it calls RemoveSmartProperties on Delete, where the comment says the presenter is asked first. Any other key falls through to the check against Keys.Delete and returns. Duplicate, Edit and Select on the controller are called from the click handlers of their buttons, so someone who walks the tree with the arrows has to reach for the mouse for everything but removal.

Two releases show this. With F2, KeyCode is Keys.F2: it is no arrow, it is not A with Control, and it is not Delete, so the handler returns having done nothing. With Ctrl+D, KeyCode is Keys.D and Control is true, but the only Control check asks for Keys.A, so the result is the same. Under the new lines F2 reaches EditSmartProperties and Ctrl+D reaches DuplicateSmartProperties, and each calls the controller if the presenter agrees.

The click handlers call the controller with no check of their own. That is reasonable for a button, which is probably disabled when the command does not apply, but a key has no disabled state. Delete already settles how this should work: the command sits in one method that asks the presenter and then acts. I give the other three commands the same form, with CanDuplicate, CanEdit and CanSelect as the questions, and let both the button and the key go through it.

As a consequence a click on Duplicate, Edit or Add now asks the presenter as well. For an enabled button the answer should be yes, since the enabled state probably comes from the same questions. The only difference would be a button left enabled after the presenter changed its mind, and then doing nothing is the better outcome. The alternative is to put the checks into the key handler and leave the clicks alone, but that would spread the rule for one command over two places.

The choice of keys needs some care because the handler runs on key release. Enter looks natural for taking properties into the editor, yet a dialog is usually closed on the press of Enter, and the release then goes to whatever gets the focus back. If that is the tree, confirming a message box would also add the selection. Insert avoids this, since no dialog is closed by it, and it pairs well with Delete. F2 is the customary key for editing an item, and Ctrl+D is a common one for duplicating.

I could move the commands to key press and use Enter after all. Then a held key repeats, and a repeated duplicate is exactly what nobody wants. It would also split the keyboard handling between two events, with Delete and Ctrl+A on one and the new keys on the other. Staying with release gives one call per stroke and keeps all of it in OnKeyUp.

For matching I compare KeyData for the three new keys, which includes the modifiers. Ctrl+D is Keys.Control | Keys.D, so plain D does nothing, and Ctrl+Alt+D does nothing either; on some keyboard layouts that combination is how a character is typed. Shift+F2 and Shift+Insert are likewise left alone. Delete keeps its comparison on KeyCode, so Shift+Delete removes as it does now. Tightening that would take away something that works today.

Ctrl+D has one small limit on release: if Control is let go before D, KeyData is only Keys.D and nothing happens. Ctrl+A has the same limit today, because it reads e.Control in the same event. I accept that, because remembering the modifiers from the press would need state that the handler does not otherwise have.

The selection the presenter knows matters more once more commands hang on keys. Only Up, Down, Left and Right lead to UpdateSelection after navigation. Home, End, Page Up and Page Down probably move the tree's selection too, and nothing in this handler reports them. Take a user who arrows to the first property, presses End and then F2: today the release of End sends nothing, so an edit would be asked for the property that was reported earlier. With the four keys in IsNavigationKey, the release of End reports the selection first, and F2 then acts on the highlighted one. Delete gains from this in the same way.

Another way is to report the selection at the start of every command. That would also cover the buttons, but it sends a selection to the presenter on each click even when nothing moved, and a selection report can have effects beyond the command itself. Reporting when the selection moves is what the handler already does for the arrows, so I extend that rule. If a host sets up the tree so that Home does not move anything, the presenter is simply told the same selection once more.

Keys nobody knows about are of little use, so the buttons should show them. The class already declares four tooltip fields, one each for Duplicate, Edit, Add and Remove, so I fill those. The text is only the key, produced by KeysConverter from the same constant the handler compares with, for example Ctrl+D for the duplicate constant. This way the hint cannot drift from the behaviour, and I need no sentence that would have to be translated or looked up under a resource name I would be guessing.

WinForms shows no tooltip on a disabled button, so the hint appears once a command is available, which is when it helps. What still has to be checked is whether the host's form puts tooltips of its own on these buttons, because then two would appear over one button. I also want to confirm that the host does not turn on label editing in the tree, since F2 may then start that as well. I expect neither, but a look at the running form settles both.

The tooltips are components and hold window resources, so they belong in Dispose. The innermost finally there releases _presenterVisibilityChangedEvent. I wrap that call in one more try and release the tooltips in its finally, which means every notifier is still released first and in the present order, and the tooltips follow even if that last notifier throws. Disposing a tooltip twice is harmless. The constructor keeps its parameters, so DNETViewerController, which creates the view with the host's manager view, controller, presenter, resource manager and suffix, needs no change.

A test should pin down the pairing of key and command with the presenter's answer both ways: F2, Ctrl+D and Insert each call their controller method once when allowed and not at all when refused. It should check that D alone and Ctrl+Alt+D duplicate nothing, that Shift+Delete still removes, and that releasing End passes the highlighted nodes to the presenter. A last check reads the tooltip on each of the four buttons and compares it with the converted constant. The native controller and presenter make this hard to isolate, so much of it will probably be a manual pass over the form.

@@ -76,6 +76,13 @@
     private System.Windows.Forms.ToolTip _editButtonTooltip;
     private System.Windows.Forms.ToolTip _addButtonTooltip;
     private System.Windows.Forms.ToolTip _removeButtonTooltip;
+
+    // Keyboard shortcuts of the tree, also shown in the tooltips of the matching buttons
+    private const Keys DuplicateShortcut = Keys.Control | Keys.D;
+    private const Keys EditShortcut = Keys.F2;
+    private const Keys AddShortcut = Keys.Insert;
+    private const Keys RemoveShortcut = Keys.Delete;
+
     /// <summary>
     /// The node that was right-clicked outside a multiple selection, stored by
     /// OnSelectedNodeChanging.
@@ -237,15 +244,29 @@
         GC.KeepAlive(this);
     }
     
-    private unsafe void OnDuplicateButtonClicked(object sender, EventArgs e)
-    {
-        Zoom.PropertyQueryManagerController.Duplicate(_controller);
-        GC.KeepAlive(this);
-    }
-
-    private unsafe void OnEditButtonClicked(object sender, EventArgs e)
-    {
-        Zoom.PropertyQueryManagerController.Edit(_controller);
+    private void OnDuplicateButtonClicked(object sender, EventArgs e)
+    {
+        DuplicateSmartProperties();
+    }
+
+    private void OnEditButtonClicked(object sender, EventArgs e)
+    {
+        EditSmartProperties();
+    }
+
+    /// <summary>Duplicates the selection when the presenter allows it.</summary>
+    private unsafe void DuplicateSmartProperties()
+    {
+        if (Zoom.PropertyQueryManagerPresenter.CanDuplicate(_presenter))
+            Zoom.PropertyQueryManagerController.Duplicate(_controller);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>Edits the selection when the presenter allows it.</summary>
+    private unsafe void EditSmartProperties()
+    {
+        if (Zoom.PropertyQueryManagerPresenter.CanEdit(_presenter))
+            Zoom.PropertyQueryManagerController.Edit(_controller);
         GC.KeepAlive(this);
     }
     
@@ -290,8 +311,8 @@
     
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
-        // Arrow keys move or extend the selection, so it is sent to the presenter again.
-        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+        // Navigation keys move or extend the selection, so it is sent to the presenter again.
+        if (IsNavigationKey(e.KeyCode))
         {
             UpdateSelection();
         }
@@ -301,11 +322,45 @@
             _treeView.SelectAll();
             UpdateSelection();
         }
-        // Delete asks for removal; RemoveSmartProperties checks first that the presenter allows
-        // it.
-        if (e.KeyCode != Keys.Delete)
-            return;
-        RemoveSmartProperties();
+        // Delete asks for removal, with or without modifiers; RemoveSmartProperties checks first
+        // that the presenter allows it.
+        if (e.KeyCode == RemoveShortcut)
+        {
+            RemoveSmartProperties();
+        }
+        // The other shortcuts are compared together with their modifiers, so Ctrl+Alt+D, which
+        // types a character on some keyboard layouts, does not duplicate anything.
+        switch (e.KeyData)
+        {
+            case DuplicateShortcut:
+                DuplicateSmartProperties();
+                break;
+            case EditShortcut:
+                EditSmartProperties();
+                break;
+            case AddShortcut:
+                AddSmartProperties();
+                break;
+        }
+    }
+
+    /// <summary>True for the keys that move the selection within the tree.</summary>
+    private static bool IsNavigationKey(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.PageUp:
+            case Keys.PageDown:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void OnSelectedNodeChanging(object sender, RadTreeViewCancelEventArgs e)
@@ -400,7 +455,17 @@
                     }
                     finally
                     {
-                        _presenterVisibilityChangedEvent.Dispose();
+                        try
+                        {
+                            _presenterVisibilityChangedEvent.Dispose();
+                        }
+                        finally
+                        {
+                            _duplicateButtonTooltip.Dispose();
+                            _editButtonTooltip.Dispose();
+                            _addButtonTooltip.Dispose();
+                            _removeButtonTooltip.Dispose();
+                        }
                     }
                 }
             }
@@ -448,6 +513,23 @@
         // CreateContextMenuItems.
         _treeView.ContextMenuStrip = _contextMenuStrip;
         InitEvents();
+        InitShortcutTooltips();
+    }
+
+    /// <summary>Each command button shows the key that runs the same command in the tree.</summary>
+    private void InitShortcutTooltips()
+    {
+        _duplicateButtonTooltip = CreateShortcutTooltip(_buttonDuplicate, DuplicateShortcut);
+        _editButtonTooltip = CreateShortcutTooltip(_buttonEdit, EditShortcut);
+        _addButtonTooltip = CreateShortcutTooltip(_buttonAdd, AddShortcut);
+        _removeButtonTooltip = CreateShortcutTooltip(_buttonRemove, RemoveShortcut);
+    }
+
+    private static System.Windows.Forms.ToolTip CreateShortcutTooltip(Button button, Keys shortcut)
+    {
+        var tooltip = new System.Windows.Forms.ToolTip();
+        tooltip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+        return tooltip;
     }
 
     /// <summary>One branch per top-level node of the presenter's smart property tree.</summary>
@@ -489,9 +571,16 @@
     }
 
     /// <summary>Takes the selected smart properties into the editor that opened the manager.</summary>
-    private unsafe void OnAddButtonClicked(object sender, EventArgs e)
-    {
-        Zoom.PropertyQueryManagerController.Select(_controller);
+    private void OnAddButtonClicked(object sender, EventArgs e)
+    {
+        AddSmartProperties();
+    }
+
+    /// <summary>Adds the selection to that editor when the presenter allows it.</summary>
+    private unsafe void AddSmartProperties()
+    {
+        if (Zoom.PropertyQueryManagerPresenter.CanSelect(_presenter))
+            Zoom.PropertyQueryManagerController.Select(_controller);
         GC.KeepAlive(this);
     }
 
